The loading screen changes abruptly. The chip is at full size the first time it is drawn, and the title screen cuts in on the very frame the last asset arrives, with the chip caught mid-turn. We want the chip to grow in smoothly when loading starts and shrink away smoothly when it ends, with the title screen following only after it is gone. "Loading..." should disappear as soon as nothing is left to load. The short wait this adds is fine after a real load, but after a sign-out the title must still come up at once.

Today the screen has only two moments. While loading runs, the chip is drawn at a fixed scale of 4 and turned by `spin`. On the first `Update` where `asset.IsLoaded()` returns true, `started` is set and a `TitleState` is pushed straight away. Nothing lies between the two, so the chip is simply there at full size and is then cut off at whatever angle it has reached. The caption has no state of its own either: it is drawn on every `Draw`, whether or not anything is still loading.

What is missing is a notion of how present the chip is. I add one number, `chipSize`, running from 0 to 1. It rises while assets are loading and falls once they are loaded, and the title is pushed when loading is done and the number is back at 0. The existing `started` flag keeps its job of making sure the push happens only once.

The obvious alternative is a set of explicit phases, such as entering, waiting and leaving, each with its own timer. I prefer the single value because it settles the awkward cases by itself. After a sign-out the assets are already loaded, as the comment on `Update` says, and `StateManager` builds a fresh `StartState`, so `chipSize` starts at 0. On the first `Update` it is pushed down, clamped at 0, and the title goes up in that same call, exactly as now. With phases I would need a special route for that. A load that ends while the chip is still growing also needs no extra care, since the chip just turns round from wherever it is.

I choose shrinking over flying the chip towards the viewer. Growing past the normal size could run into the camera's near plane, and I would have to check the camera distance to pick a safe limit. Fading would probably need support from the chip shader, and the parameters set in `Draw` are only the four matrices. Scale is already part of the world matrix, so it is the natural thing to vary.

Scaling to nothing does carry a trap. `WorldITXf` is set from `Matrix.Invert(world)`, and a matrix scaled to 0 has no inverse, so the shader would receive useless values for the normals. A tiny rounding residue in `chipSize` would be nearly as bad, because the determinant goes with the cube of the scale. So the chip is not drawn at all below a scale of 0.01, which is far too small to notice. The chip drawing moves into its own method so that this early return reads clearly.

Timing needs some care as well. Loading happens inside `Update`, so if the game runs with a variable time step, a heavy load step probably shows up as a long elapsed time on the next frame. Taken at face value, that could carry the chip from full size to gone in one go and bring the abrupt cut back. I therefore cap the change per `Update` at a tenth of the full range. `spin` keeps using the uncapped time, so the turning speed stays as it is.

Some values make this concrete. Take an `Update` with 1/60 second elapsed in which the last asset has arrived and the chip is fully grown. Under the present lines the title is pushed in that call. Under the new ones, with 0.4 seconds for the full range, `chipSize` goes from 1 to about 0.958 and the title follows after roughly 24 such updates. Halfway, at 0.5, the smoothed scale is 2. At 1 it is 4, so the fully grown chip looks just as it does today. If 0.6 seconds had elapsed instead, the raw step would be 1.5, but the cap makes it 0.1.

Two smaller consequences follow. `asset.IsLoaded()` is now asked on every `Update`, even after the title has been pushed, where the old condition stopped at `started`; it is probably a cheap query, but that should be checked. The result is kept in `assetsLoaded`, which `Draw` uses to leave out the caption once it is no longer true. The comments on the class and on `Update` describe the old sequence, so they need to change too.

A test should pin down that with assets already loaded the first `Update` pushes exactly one `TitleState`, and that after a long enough load the push waits until the chip has shrunk and then happens only once. It should also cover one very long elapsed time right after loading ends, which must not skip the shrinking. The look of the growth itself is best judged by eye.

@@ -5,11 +5,20 @@
 namespace PokerNight
 {
     /// <summary>
-    /// Loading screen: a chip spins over the star field while the asset manager finishes loading,
-    /// then the title screen is pushed. Only the assets AssetManager pre-loads are drawn here.
+    /// Loading screen: a chip grows in and spins over the star field while the asset manager finishes
+    /// loading, then shrinks away before the title screen is pushed. Only the assets AssetManager
+    /// pre-loads are drawn here.
     /// </summary>
     public class StartState : BaseState
     {
+        private const float CHIP_SCALE = 4f;
+        private const float MIN_CHIP_SCALE = 0.01f;
+        private const float CHIP_GROW_TIME = 0.4f; // seconds from nothing to full size, and back
+        private const float MAX_SIZE_STEP = 0.1f;
+
+        // How far the chip has grown, from 0 (gone) to 1 (full size).
+        private float chipSize;
+        private bool assetsLoaded;
         private MenuOption starBackground;
         private MenuOption loading;
         private Model chip;
@@ -44,16 +53,34 @@
             graphics.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
             graphics.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
             starBackground.Draw(viewMatrix, projMatrix, false, false);
-            loading.Draw(viewMatrix, projMatrix, false, false);
+            if (!assetsLoaded)
+            {
+                loading.Draw(viewMatrix, projMatrix, false, false);
+            }
             graphics.GraphicsDevice.BlendState = BlendState.Opaque;
             graphics.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+
+            DrawChip();
+        }
+
+        /// <summary>
+        /// Draws the chip at its current size, or not at all while it is too small to see.
+        /// </summary>
+        private void DrawChip()
+        {
+            float scale = MathHelper.SmoothStep(0f, CHIP_SCALE, chipSize);
+            // A world matrix scaled down to nothing has no inverse to take the normals from.
+            if (scale < MIN_CHIP_SCALE)
+            {
+                return;
+            }
 
             // The menu camera looks down the Y axis, so the flat chip faces it and turns about Z.
             foreach (ModelMesh mesh in chip.Meshes)
             {
                 foreach (Effect effect in mesh.Effects)
                 {
-                    Matrix world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationZ(spin) * Matrix.CreateScale(4f);
+                    Matrix world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationZ(spin) * Matrix.CreateScale(scale);
                     effect.Parameters["WorldXf"].SetValue(world);
                     effect.Parameters["WorldITXf"].SetValue(Matrix.Transpose(Matrix.Invert(world)));
                     effect.Parameters["WvpXf"].SetValue(world * viewMatrix * projMatrix);
@@ -64,14 +91,21 @@
         }
 
         /// <summary>
-        /// Loads a step each frame; once everything is loaded the title screen is pushed, once.
-        /// After a sign-out the assets are already loaded, so it is pushed at once.
+        /// Loads a step each frame; once everything is loaded the chip shrinks away and the title
+        /// screen is pushed, once. After a sign-out the assets are already loaded and the chip has
+        /// not grown yet, so it is pushed at once.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            spin += (float)gameTime.ElapsedGameTime.TotalSeconds * MathHelper.Pi;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            spin += elapsed * MathHelper.Pi;
             asset.LoadIncremental();
-            if (!started && asset.IsLoaded())
+            assetsLoaded = asset.IsLoaded();
+
+            // A slow load step makes for a long frame; the cap keeps the chip from jumping in size.
+            float step = MathHelper.Min(elapsed / CHIP_GROW_TIME, MAX_SIZE_STEP);
+            chipSize = MathHelper.Clamp(assetsLoaded ? chipSize - step : chipSize + step, 0f, 1f);
+            if (!started && assetsLoaded && chipSize <= 0f)
             {
                 started = true;
                 parent.Push(new TitleState(parent));
